An element image lets bad input pass or reports it badly. A column outside the image can land silently in a neighbouring row, so the map shows a wrong value with no sign of trouble. Sizes that make no sense, such as two negative ones or a pixel count too large for an int, can yield an image of the wrong length. Such pixels and sizes, including a size of zero, should be refused at once. Errors for a bad pixel, a short or missing array, or a disposed image should say what was wrong and, except for a missing array, which element's image it was. Late writes after disposal must stay harmless.

The image keeps its pixels in one flat array, indexed by y * Width + x, and SetValue relies on the array's own bounds check to catch mistakes. That check only knows the total length. It catches an index before the first pixel or past the last one, but not a column that runs off the end of its row, because the sum is then still a perfectly good index belonging to another pixel.

Take an image 4 wide and 3 high, so 12 values. SetValue(4, 0, 7f) computes index 4, which is the pixel at column 0 of row 1, and stores 7 there. SetValue(-1, 2, 7f) computes index 7 and overwrites column 3 of row 1. Neither call complains. SetValue(0, 3, 7f) computes index 12 and does throw, but only an IndexOutOfRangeException that mentions neither the coordinate nor the image. So the same kind of mistake is silent in most rows and loud only near the ends of the array.

Silent is the worse case here, since these values are measurements. A shifted or overwritten pixel looks like real signal in the map, and nothing later can tell it apart. I therefore want x and y each compared with their own dimension before the index is computed. With that, all three calls above throw ArgumentOutOfRangeException carrying the parameter name, the value passed and the valid range, while SetValue(3, 2, 7f) still writes index 11 as it does now.

Where that comparison sits matters. SetValue deliberately does nothing once the values are gone, presumably because a processor can still be delivering pixels while the image is being disposed. If the coordinates were checked at the top of the method, a late call with a bad coordinate would begin to throw where it is ignored today. Keeping the checks inside the block that runs only when values is not null preserves that. It costs two small comparisons per pixel under a lock that is taken anyway.

The constructor has a related gap. It multiplies width and height and allocates whatever results. A size of -4 by -3 gives 12 and so a plausible array, although no coordinate is valid for it. A single negative size fails with an OverflowException from the allocation, which does not say which argument was bad. A size of zero gives an empty array that can never take a pixel. Requiring each size to be at least 1 covers all of these, with the offending argument named.

The product itself can also wrap in ordinary unchecked arithmetic: 65536 by 65536 becomes 0, so an empty array would stand behind an image that claims to be huge. Computing the product in a checked expression turns that into an OverflowException. I prefer this to a separate comparison with its own message, because such a size is far beyond any map I would expect, and the only thing that matters is that it does not succeed by accident. Sizes that do fit produce the same array as before.

GetData already refuses an array that is too short, but only when Array.Copy reaches it, after the whole image has been filtered. The resulting error speaks of a destination array and says nothing of the length needed. For the 4 by 3 image and an array of 10, I want the message to say that 12 elements are needed and 10 are there. The exception stays an ArgumentException, so anything catching that type is unaffected. A longer array stays acceptable, and its surplus elements are left as they are.

Reading data.Length up front brings in one trap: a null array would then give a NullReferenceException, whereas Array.Copy raises ArgumentNullException today. An explicit null check keeps that type and names the method's own parameter. Both array checks come after the disposed check, so a disposed image still answers with ObjectDisposedException whatever array it is given, and both come before the filter call, so a bad array no longer costs a filter pass.

The messages should carry the label. The map processor creates one image per series from the same map, all with identical dimensions, so a message with only numbers would not tell which element failed. The disposed error gains the label too and keeps the type name as its object name. The one behaviour to check elsewhere is whether any processor currently sends columns past the row end; if one does, it will now fail visibly, which is the point, but it is probably worth a look.

Tests should pin down the row-wrapping cases first: column 4 and column -1 on the 4 by 3 image must throw and leave every value at zero. Beyond that, they should cover row 3, a bad coordinate after Dispose being ignored, sizes of 0 and of -4 by -3 being refused, a 65536 by 65536 size overflowing, and a GetData array of 10, 12 and 13 elements, with the last element of the longest left untouched.

@@ -3,6 +3,8 @@
  * GetData, which filters a copy. AutoBrightness and Save both read through GetData, so the display
  * range and the saved file reflect the current filter. One lock guards the values and the filter
  * settings. After Dispose, SetValue does nothing and GetData throws ObjectDisposedException.
+ * Until then, SetValue rejects a pixel outside the image, and GetData rejects an array too short
+ * to hold it.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,31 @@
         private ImageFilter filter;
         private ImageFilterSize filterSize;
 
+        /// <summary>
+        /// Creates an image whose values are all zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+        /// <exception cref="OverflowException">The pixel count does not fit an int.</exception>
         public EdMapImage(string label, int width, int height, double pixelSize)
         {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width), width, $"The image for {label} must be at least 1 pixel wide.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(height), height, $"The image for {label} must be at least 1 pixel high.");
+            }
+
             Label = label;
             Width = width;
             Height = height;
             PixelSize = pixelSize;
-            values = new float[width * height];
+            // Unchecked, a huge size could wrap to a small array that does not match the image.
+            values = new float[checked(width * height)];
         }
 
         /// <inheritdoc />
@@ -58,12 +78,27 @@
         /// <summary>
         /// Sets a pixel's counts per live second.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pixel lies outside the image.</exception>
         public void SetValue(int x, int y, float value)
         {
             lock (syncLock)
             {
                 if (values != null)
                 {
+                    // The array's own bounds check is not enough: a column past the end of its row
+                    // would land in the next row.
+                    if (x < 0 || x >= Width)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(x), x, $"The image for {Label} has columns 0 to {Width - 1}.");
+                    }
+
+                    if (y < 0 || y >= Height)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(y), y, $"The image for {Label} has rows 0 to {Height - 1}.");
+                    }
+
                     values[(y * Width) + x] = value;
                 }
             }
@@ -77,7 +112,21 @@
             {
                 if (values == null)
                 {
-                    throw new ObjectDisposedException(nameof(EdMapImage));
+                    throw new ObjectDisposedException(
+                        nameof(EdMapImage), $"The image for {Label} has been disposed.");
+                }
+
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+
+                // Checked before filtering, so that a short array does not cost a filter pass.
+                if (data.Length < values.Length)
+                {
+                    throw new ArgumentException(
+                        $"The image for {Label} needs {values.Length} elements ({Width} by {Height}), but the array holds {data.Length}.",
+                        nameof(data));
                 }
 
                 // Filtering runs under the lock so that neither the values nor the filter change
@@ -85,7 +134,8 @@
                 copy = Filter(values, filter, filterSize);
             }
 
-            // Copies copy.Length values, so data must hold at least Width × Height elements.
+            // data holds at least copy.Length elements, as checked above. Any beyond those are left
+            // as they are.
             Array.Copy(copy, data, copy.Length);
         }
 
